The star ladder only moves one star at a time and says nothing about what happened. A match that should be worth several stars, for example a bonus win or a heavier penalty, cannot be expressed in one step. A caller that wants to present a promotion has to copy the rank, the stars and the reward flags first and compare them afterwards. We want to add or take several stars in one go and learn the rank and stars before and after, how many stars really counted, and which rank rewards were unlocked. Existing single-star calls must behave exactly as they do today.

The ladder has two entry points, AddStar and LoseStar, and both return nothing. AddStar raises profile.stars by one while the rank is above 0, and when the count reaches the requirement of the current rank it resets the stars, lowers the rank number and calls UnlockReward for the rank just reached. LoseStar does the reverse, with a stop at the last rank of a league. Each call is worth exactly one star.

Two things are missing. First, the size of a result is fixed: the battle code calls AddStar on a win and LoseStar on a loss, so a match worth more than one star means repeated calls at every place that wants it. Second, the outcome is thrown away. These methods know at the moment it happens that a rank changed or a reward was unlocked, but a caller can only find out by keeping copies and comparing them.

The reward part is the most awkward. UnlockReward has four silent exits: no instant reward, a rank that is not the one held, a rank not better than the season start, and a reward already unlocked. From outside, all of them look the same as success. A caller that sees a better rank cannot conclude that a reward was unlocked, because a player who drops back and climbs again passes a rank whose flag is already set.

I add AddStars and LoseStars, which take a count and return a StarChange. It holds the rank and stars before and after, the number of stars that counted, and the ranks whose reward became unlocked. AddStar and LoseStar keep their signatures and simply ask for a count of one, so there is a single set of ladder rules and not two that could drift apart.

The tempting alternative is arithmetic: add the whole count to profile.stars and subtract requirements until the remainder fits. I prefer to go star by star. Each rank has its own requirement in rankStars, and UnlockReward only accepts the rank the profile holds at that moment. Stepping through every rank satisfies that check naturally, whereas jumping to the final rank would skip the rewards of the ranks in between.

Stepping also keeps an existing detail intact. Reaching the requirement sets the stars to 0 whatever the stored value was. If a profile carries more stars than its rank now requires, perhaps because the content has changed, today's call gives one promotion and zero stars. A subtraction would leave a remainder and change that result for single-star callers.

Take a player at rank 12 with 2 stars, where rank 12 requires 3 and rank 11 requires 4. Today one AddStar leaves rank 11 with 0 stars, and nothing tells the caller. With AddStars and a count of 3, the first star promotes to rank 11 and the other two stay there, so the profile ends at rank 11 with 2 stars. The result says old rank 12, new rank 11, 3 stars applied and one rank climbed. If rank 11 has an instant reward, was still locked and is better than the season start, 11 is in the unlocked list.

Losses need more care because of the league stop. Take rank 24 with 1 star, where rank 25 requires 4. A LoseStar today leaves rank 24 with 0 stars, and the next one moves to rank 25 with 3 stars. LoseStars with a count of 10 takes those two steps, then three more down to rank 25 with 0 stars, and stops there. It reports 5 applied stars and a climb of minus one. The player stays in the same league, as the existing comment on rank 25 promises.

For that stop, the single-step method has to say whether its star counted. At the last rank of a league with no stars left, it sets the stars to 0 as now and answers false, which ends the loop. Without that answer a large count would keep spinning at the floor with no effect, and the applied number would claim stars that were never taken. Rank 0 gets the same answer in both directions, since neither method touches the profile there today.

The applied number earns its place for this reason. Comparing old and new stars does not reveal it across a rank change without looking up requirements again, and a screen that animates stars probably wants precisely this figure. Stars beyond rank 0 are dropped, which matches the present rule that the best rank collects none. A count of zero or less changes nothing and returns a result with equal old and new values, so no separate check is needed.

UnlockReward is public and is called directly by the tests, so I leave it returning void. Its body moves into a private method that answers whether this particular call set the flag, and the public one forwards to it. The four conditions keep their order and meaning. Changing the public return type would suit most callers, but it would break anyone who passes the method as a delegate, and nothing here requires that.

StarChange is nested in Rank because it only describes this ladder. It uses plain public fields, in the same spirit as the profile fields it copies, plus two derived properties: the number of ranks climbed and whether the league differs. The league question goes through GetNumLeague, so promotion from rank 11 to 10 counts as a change while 12 to 11 does not. The result is handed back and nothing extra is kept on the profile, so stored data keeps its shape.

The other supporting changes are small. The list of unlocked ranks needs the generic collections namespace, and the introduction at the top of the file should mention that several stars can move in one call. AddStar's body loses one level of nesting, because the rank check becomes an early exit that answers false. The order of its steps stays as it is: count the star, reset, move the rank, then try the reward.

Tests should first pin equivalence: AddStars with 4 must leave the same profile as four AddStar calls, and likewise for losses. Beyond that I want a climb across two ranks that lists both rewards in the order reached, a climb back over an unlocked rank that lists nothing, a climb into rank 0 with stars to spare, and a loss that stops at rank 25 with the right applied number. A count of zero should leave the profile untouched.

@@ -1,6 +1,8 @@
 /*
  * Implements ranked play on a player profile. It covers ELO updates after a match and a star
  * ladder: collecting enough stars lowers the rank number toward 0, and losing stars raises it.
+ * AddStars and LoseStars move several stars in one call and return a StarChange, which tells what
+ * happened to the rank, the stars and the rewards; AddStar and LoseStar move a single star.
  * Rewards are stored per rank in profile.ranking_rewards, indexed by rank number, while content
  * data is looked up in rankStars with the rank as a string key. For that reason the reward list
  * must have one entry per rankStars entry, which FillFirstTime and ValidateNumOfRankRewards keep
@@ -8,6 +10,7 @@
  * season start, and is cleared again by RestartSeason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ServiceMessages;
@@ -39,6 +42,49 @@
 	private const string sprite_name = "rank_league_icon_";
 	private const string league_name = "TID_RANK_";
 
+	// Describes what one call of AddStars or LoseStars did to a profile, so that a caller does not
+	// have to copy the rank, the stars and the reward flags beforehand and compare them.
+	public class StarChange
+	{
+		public int oldRank;
+		public int oldStars;
+		public int newRank;
+		public int newStars;
+
+		// The number of stars that counted. It is lower than the requested number when the player
+		// is at rank 0, or when a loss is stopped by the last rank of a league.
+		public int appliedStars;
+
+		// The ranks whose reward became unlocked, in the order in which they were reached.
+		public List<int> unlockedRewards = new List<int> ();
+
+		public StarChange(PlayerProfileData profile)
+		{
+			oldRank = profile.pub.rank;
+			oldStars = profile.stars;
+
+			Complete (profile);
+		}
+
+		// Positive when the player reached a better rank, negative when he was degraded.
+		public int RanksClimbed
+		{
+			get { return oldRank - newRank; }
+		}
+
+		public bool LeagueChanged
+		{
+			get { return GetNumLeague (newRank) != GetNumLeague (oldRank); }
+		}
+
+		// Takes over the rank and stars that the profile holds now.
+		public void Complete(PlayerProfileData profile)
+		{
+			newRank = profile.pub.rank;
+			newStars = profile.stars;
+		}
+	}
+
 
 	public static void ComputeELO(double eloA, double eloB, double scoreA, double scoreB,
 		out double newEloA, out double newEloB)
@@ -100,23 +146,69 @@
 
 	public static void AddStar(PlayerProfileData profile, MetaContentParser metaContent)
 	{
-		if (profile.pub.rank > 0) {
-			profile.stars++;
-
-			// Reaching the star count of the current rank resets stars to 0 and moves the player
-			// one rank better. It then tries to unlock the reward of the newly reached rank.
-			if (profile.stars >= metaContent.rankStars [profile.pub.rank.ToString()].stars)
-			{
-				profile.stars = 0;
-
-				profile.pub.rank--;
-
-				UnlockReward (profile, metaContent, profile.pub.rank);
-			}
-		}
+		AddStars (profile, metaContent, 1);
+	}
+
+	public static StarChange AddStars(PlayerProfileData profile, MetaContentParser metaContent, int count)
+	{
+		StarChange change = new StarChange (profile);
+
+		// Stars are added one by one, because every rank has its own star count and a reward only
+		// unlocks while its rank is held. Stars left over at rank 0 are dropped, and a count of
+		// zero or less changes nothing.
+		while (change.appliedStars < count && AddOneStar (profile, metaContent, change))
+			change.appliedStars++;
+
+		change.Complete (profile);
+
+		return change;
+	}
+
+	// Returns false when the star did not count because the player already holds rank 0.
+	private static bool AddOneStar(PlayerProfileData profile, MetaContentParser metaContent, StarChange change)
+	{
+		if (profile.pub.rank <= 0)
+			return false;
+
+		profile.stars++;
+
+		// Reaching the star count of the current rank resets stars to 0 and moves the player
+		// one rank better. It then tries to unlock the reward of the newly reached rank.
+		if (profile.stars >= metaContent.rankStars [profile.pub.rank.ToString()].stars)
+		{
+			profile.stars = 0;
+
+			profile.pub.rank--;
+
+			if (TryUnlockReward (profile, metaContent, profile.pub.rank))
+				change.unlockedRewards.Add (profile.pub.rank);
+		}
+
+		return true;
 	}
 
 	public static void LoseStar(PlayerProfileData profile, MetaContentParser metaContent)
+	{
+		LoseStars (profile, metaContent, 1);
+	}
+
+	public static StarChange LoseStars(PlayerProfileData profile, MetaContentParser metaContent, int count)
+	{
+		StarChange change = new StarChange (profile);
+
+		// Stars are taken one by one, so a loss can run through several ranks but ends at the last
+		// rank of the league. A count of zero or less changes nothing.
+		while (change.appliedStars < count && LoseOneStar (profile, metaContent))
+			change.appliedStars++;
+
+		change.Complete (profile);
+
+		return change;
+	}
+
+	// Returns false when there was no star to lose, either at rank 0 or at the last rank of a
+	// league with 0 stars.
+	private static bool LoseOneStar(PlayerProfileData profile, MetaContentParser metaContent)
 	{
 		int currentRank = profile.pub.rank;
 
@@ -131,6 +223,9 @@
 				// to 25.
 				if (GetNumLeague (currentRank + 1) != GetNumLeague (currentRank)) {
 					profile.stars = 0;
+
+					// Nothing was lost, and further losses would end here as well.
+					return false;
 				} else {
 					profile.pub.rank++;
 
@@ -140,27 +235,40 @@
 					profile.stars = metaContent.rankStars [profile.pub.rank.ToString()].stars - 1;
 				}
 			}
-		}
+
+			return true;
+		}
+
+		return false;
 	}
 
 	public static void UnlockReward(PlayerProfileData profile, MetaContentParser content, int rank)
 	{
+		TryUnlockReward (profile, content, rank);
+	}
+
+	// Returns true only when this call unlocked the reward; a reward that was unlocked before
+	// gives false.
+	private static bool TryUnlockReward(PlayerProfileData profile, MetaContentParser content, int rank)
+	{
 		if (content.rankStars [rank.ToString ()].instant_reward == null)
-			return;
+			return false;
 
 		if (profile.pub.rank != rank)
-			return;
+			return false;
 
 		// A reward unlocks only for the rank the player currently holds, and only when that rank
 		// is strictly better than the season-start rank. Reaching the starting rank again
 		// therefore unlocks nothing.
 		if (rank >= profile.initial_season_rank)
-			return;
+			return false;
 
 		if (profile.ranking_rewards [rank].unlocked == true)
-			return;
+			return false;
 
 		profile.ranking_rewards [rank].unlocked = true;
+
+		return true;
 	}
 
 	public static int GetNumLeague(int rank) {
